A monster's graphics set for a tier currently depends on the order in which its tier entries were listed. If a lower-tier entry sits after a higher one, a high-tier monster gets the lower tier's art. The lookup should give the qualifying set with the highest tier, whatever the list order. Correctly ordered monsters, and requests below every entry, must get what they get today.

GetGraphics(int tier) walks TierGraphics and assigns graphics whenever the requested tier is at least item.Tier. It never compares the new candidate with the one it already holds, so the last qualifying entry wins. That equals the best match only when the entries are listed by ascending Tier. Nothing in the field or the lookup enforces that order, and since the list is probably filled in by hand in the Unity inspector, an entry appended in the wrong place silently yields the wrong art with no error.

Take entries with tiers 1, 5 and 3, in that order, and a request for 6. Today all three qualify, the 3 overwrites the 5, and the caller gets the tier 3 set. With the comparison in place, 5 replaces 1, then 3 is not at least 5, so the tier 5 set is returned. With entries 1, 3 and 5 and a request for 4, the present code returns 3 and the new code does too, because 5 is skipped and 3 beats 1. A correctly ordered manifest therefore sees no difference.

The obvious alternative is to sort TierGraphics by Tier, either once or on each lookup. I don't want that. The list is public, and the gacha screen takes TierGraphics[0] directly while the prefetcher walks the list by index, so reordering it could change what the gacha screen shows. Sorting a copy would leave the list alone but allocate on every call for no gain. Comparing inside the existing loop keeps the method a read-only pass and confines the fix to the choice it makes.

Two edge cases need care. When two entries share a Tier, the later one wins today, so I compare with >= rather than >, which keeps that result. When nothing qualifies, the result must stay null: the event map overlay asks for tier 0, and a manifest whose entries start at 1 has to keep answering null there. I test graphics against null for the first candidate instead of tracking a best tier that starts at some number, because a starting number such as 0 would be an assumption about which Tier values are allowed. The overload that takes a MonsterDefinition passes definition.Type.Tier into this method, so it picks up the fix without a change of its own.

The summary on TierGraphics says that list order decides the result, which stops being true, so it has to be rewritten along with the summary and the loop comment on the lookup. A test should pin down the unordered case of 1, 5, 3 asked for 6, the ordered case of 1, 3, 5 asked for 4, a duplicate tier returning the later entry, and null both for an empty list and for a request below every entry. It should also check that the order of TierGraphics is the same after a lookup.

@@ -20,8 +20,9 @@
     public SpriteResource ShareClassIcon;
 
     /// <summary>
-    /// GetGraphics keeps the last qualifying entry in list order, so when several qualify, list
-    /// order decides the result, not the highest Tier.
+    /// Entries may be listed in any order: when several qualify, GetGraphics picks the one with the
+    /// highest Tier. List order only matters between entries with the same Tier, where the later
+    /// one is used, and to code that indexes this list directly.
     /// </summary>
     public List<MonsterGraphics> TierGraphics = new List<MonsterGraphics>();
 
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Get graphics according to tier.
-    /// Returns the last entry whose tier does not exceed the given tier, or null if there is none.
+    /// Returns the entry with the highest tier that does not exceed the given tier, or null if
+    /// there is none. The order of the entries does not matter, except that the later of two
+    /// entries with the same tier is returned.
     /// </summary>
     public MonsterGraphics GetGraphics(int tier)
     {
@@ -98,10 +101,15 @@
         {
             MonsterGraphics item = TierGraphics[i];
 
-            // There is no early exit, so a later qualifying entry replaces an earlier one. With
-            // entry tiers 1, 3 and 5 and a requested tier of 4, entries 1 and 3 qualify and 3 is
-            // returned; with a requested tier of 0, none qualify and the result is null.
-            if (tier >= item.Tier)
+            // This set only applies from a higher tier onwards.
+            if (item.Tier > tier)
+                continue;
+
+            // The list is not guaranteed to be sorted, so a qualifying entry only replaces the
+            // current choice if its tier is at least as high. With entry tiers 1, 5 and 3 and a
+            // requested tier of 6, all three qualify and 5 is returned; with a requested tier of
+            // 0, none qualify and the result is null.
+            if (graphics == null || item.Tier >= graphics.Tier)
                 graphics = item;
         }
 
